Event code can only ask EventUtils for one random locator at a time. Anything that wants to place several characters has to ask repeatedly, and nothing stops the same locator coming back twice, so characters can end up stacked on one spot. Please add GetRandomLocators, taking either tags or a list plus a count and the global flag, and returning up to that many different locators in random order: fewer if there are not enough, an empty list if there are none. Stage-restricted picks should also stop being limited to lists of 512 locators. Existing single picks must otherwise behave as they do now.

The stage-restricted part of GetRandomLocator walks the list, writes the index of every locator whose Stage equals the current mission stage into ms_idBuffer, and draws one of those indices with Random.Range. That is sound for one pick. It forgets everything once it returns, though, so a second call starts again from the full set of candidates and can hand back the locator it has just handed out.

This matters because of how the helper is used. The character actions ask for a single Locator from data.SpawnTags and data.UseGlobalTags, and the level action asks for one focus point with the global flag set to true. An event that wants three enemies at three spots has no call to make except the same one three times. With three matching locators, the second draw repeats the first one time in three, and two characters then share a position.

I could leave the distinctness to callers, letting them redraw until they see something new. That needs a stopping rule for when fewer locators exist than were asked for, and every caller would have to write it again. The information needed to do it properly, the set of remaining candidates, already exists for a moment inside this class. So the multiple pick belongs here, next to the single one, with the same two entry shapes: one taking tags and filtering through the LocatorManager, one taking a ready list.

The method for drawing without repeats follows from the index buffer. I gather the candidates once, draw a slot, take the locator it points to, then move the last candidate into that slot and shorten the buffer by one. Each draw costs the same however many candidates there are, the caller's list is never reordered, and the result comes out in random order for free. Shuffling a copy of the whole list would also work, but it does more work than needed when the count is small.

Both kinds of pick need the same gathering step, so I pull it into one private helper, CollectCandidates, rather than keep two copies of the stage comparison that could drift apart. It takes the global flag as well, because a global multiple pick has to track which indices are used just as a stage pick does. It reads CurrentStage only when the flag is false, so a global request still does not depend on there being a current mission. The single pick has already returned list[randompos] for its global case before it reaches this step, and I leave that early return alone since it needs no buffer.

The buffer itself has to change. Today it is an array of 512 ints, and the assert compares list.Count with that length. The condition is stricter than the storage requires: a list of 600 locators with only 10 on the current stage fails it, although just 10 slots would be written. If 520 of the 600 were on the stage and execution carried on past the assert, the write at position 512 would fall outside the array. Sending global requests through the same buffer would make that ceiling easier to hit, because then every entry counts as a candidate.

Making ms_idBuffer a List of int with a starting capacity of 512 removes the ceiling and keeps the reason for sharing it, which is presumably to avoid allocating on every pick. Count replaces numOfValidPos, RemoveAt on the last element is cheap, and the assert has nothing left to protect. The helper clears the list first, so leftovers from an earlier call cannot leak into the next one. The sharing means these methods are not safe to run from several threads at once, but that is equally true of the static array, and UnityEngine.Random is meant for the main thread anyway.

For a concrete single pick, take five locators with stages 1, 2, 2, 1, 2 and a current stage of 2. The present loop stores 1, 2 and 4, numOfValidPos becomes 3, and a draw of 1 from Random.Range(0, 3) selects list index 2. With the new lines the buffer also holds 1, 2 and 4, its Count is 3, and the same draw selects index 2. There is still exactly one random call with the same bounds, so a seeded sequence gives the same locator as before.

Asking GetRandomLocators for two from that list starts from the same three candidates. A first draw of 1 takes index 2, then the last entry, 4, moves into slot 1 and the buffer is left as 1 and 4. The second draw uses Random.Range(0, 2); a result of 1 takes index 4. Index 2 can no longer come up. Asking for five from the same list stops after three, since the buffer runs empty.

A short result seems better to me than null or a failed assert, because having fewer spots than characters is a level design matter the caller can judge. For the same reason no candidates gives an empty list, and a null list is treated the same way, so callers can loop without a check. A count of zero or below also yields an empty list. Distinct here means distinct positions in the list: if the same locator appears twice in the input it can be returned twice. I expect FilterList not to produce duplicates, but that is worth checking.

The single pick keeps its signature, so the present spawn and focus calls compile and choose as they do today. The one difference such a caller can notice is that a stage pick over more than 512 locators now simply works. The character tag code plays no part in this and stays as it is.

Tests should pin down that a multiple pick never repeats an index, that with the flag off every result has the current stage, and that with the flag on all stages are eligible. They should cover a count above the number of candidates, a list with none on the stage, and a list of more than 512 matching locators. Two consecutive calls with lists of different sizes would confirm that the shared buffer is properly reset between uses.

@@ -4,15 +4,25 @@
 public static class EventUtils
 {
 	/// <summary>
-	/// Scratch buffer shared by every call. It caps the candidate list at 512 entries.
+	/// Scratch list of candidate indices shared by every call. It is refilled on each use and grows as needed.
 	/// </summary>
-	private static int[] ms_idBuffer = new int[512];
+	private static List<int> ms_idBuffer = new List<int>(512);
 	
 	public static T GetRandomLocator<T>(string[] tags, bool useGlobalTags) where T : Locator
 	{
 		LocatorManager manager = Singleton<MissionManager>.Instance.CurrentSceneInfo.LocatorManager;
 		List<T> list = manager.FilterList<T>(tags);
 		return GetRandomLocator(list, useGlobalTags);
+	}
+
+	/// <summary>
+	/// Picks up to count different locators from those that match the tags.
+	/// </summary>
+	public static List<T> GetRandomLocators<T>(string[] tags, int count, bool useGlobalTags) where T : Locator
+	{
+		LocatorManager manager = Singleton<MissionManager>.Instance.CurrentSceneInfo.LocatorManager;
+		List<T> list = manager.FilterList<T>(tags);
+		return GetRandomLocators(list, count, useGlobalTags);
 	}
 
 	/// <summary>
@@ -35,31 +45,44 @@
 			return list[randompos];
 		}
 
-		int currentStage = Singleton<MissionManager>.Instance.CurrentMission.CurrentStage;
-		int numOfValidPos = 0;
-
-		HdDebug.Assert(list.Count <= ms_idBuffer.Length);
-		for (int i = 0; i < list.Count; ++i)
-		{
-			T locator = list[i];
-			if (locator.Stage != currentStage)
-			{
-				continue;
-			}
-
-			ms_idBuffer[numOfValidPos++] = i;
-		}
+		CollectCandidates(list, useGlobalTags);
 
 		// With no locators on the current stage there is nothing to pick from.
-		if (numOfValidPos == 0)
+		if (ms_idBuffer.Count == 0)
 		{
 			return null;
 		}
-		int randomid = UnityEngine.Random.Range(0, numOfValidPos);
+		int randomid = UnityEngine.Random.Range(0, ms_idBuffer.Count);
 		int index = ms_idBuffer[randomid];
 
 		T usepos = list[index];
 		return usepos;
+	}
+
+	/// <summary>
+	/// Picks up to count different locators in random order, under the same stage rule as GetRandomLocator.
+	/// Returns fewer when there are not enough candidates, and an empty list when there are none.
+	/// </summary>
+	public static List<T> GetRandomLocators<T>(List<T> list, int count, bool useGlobalTags) where T : Locator
+	{
+		List<T> picked = new List<T>();
+		if (list == null)
+		{
+			return picked;
+		}
+
+		CollectCandidates(list, useGlobalTags);
+		while (picked.Count < count && ms_idBuffer.Count > 0)
+		{
+			int randomid = UnityEngine.Random.Range(0, ms_idBuffer.Count);
+			picked.Add(list[ms_idBuffer[randomid]]);
+
+			// Move the last candidate into the used slot so that no index is drawn twice.
+			int last = ms_idBuffer.Count - 1;
+			ms_idBuffer[randomid] = ms_idBuffer[last];
+			ms_idBuffer.RemoveAt(last);
+		}
+		return picked;
 	}
 
 	// Characters can have tags and they are used in events. You can create properties based on those tags.
@@ -80,6 +103,22 @@
 
 		// The raw, unnormalised tags are what get stored on the character.
 		character.SetTags(tags);
+	}
+
+	// Helper function to fill the scratch list with the index of every locator that may be picked.
+	private static void CollectCandidates<T>(List<T> list, bool useGlobalTags) where T : Locator
+	{
+		ms_idBuffer.Clear();
+
+		// The mission stage only matters, and is only read, when the pick is not global.
+		int currentStage = useGlobalTags ? 0 : Singleton<MissionManager>.Instance.CurrentMission.CurrentStage;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (useGlobalTags || list[i].Stage == currentStage)
+			{
+				ms_idBuffer.Add(i);
+			}
+		}
 	}
 
 	// Helper function to get property with certain attribute as a name.
